When the player moves the selection to another puzzle, the info panel's picture box snaps straight from the old preview (or question mark) to the new one. Scrolling through the list flickers hard, and nothing ties the panel to the move that caused the change. The picture should instead crossfade from the old puzzle to the new one over a short moment. Quick successive moves should not make a half-faded picture jump back to full. The first puzzle shown should still appear at once, and the name, stars and time lines can keep switching instantly.

Today the picture box in `Draw` is handled twice, once in each branch on `temp.best`. For a solved puzzle it draws `renderedMap` squeezed into the 130x130 box at (loc.X + 30, loc.Y + 20), but only once `firstRender` is true. For an unsolved puzzle it draws the question mark in the same box, unless `Global.DEBUG` is on and the map has been rendered. `Update` notices a new puzzle by reference, sets `temp` and calls `RenderMap`. `RenderMap` disposes the current target, builds a new one sized to the new grid and draws the pattern into it. The old picture is gone as soon as the switch happens, so there is nothing left to fade from. That is the root of the hard cut.

To crossfade, the outgoing picture has to survive the switch. On a switch I hand the current `renderedMap` over to a new `previousMap` field instead of disposing it. I also remember the puzzle it belonged to in `previousTemp`, and whether it had been rendered in `previousRendered`. Then I clear `renderedMap` and let `RenderMap` build a fresh target for the new puzzle. `RenderMap` therefore has to tolerate a null `renderedMap`, so its `Dispose` call gets a null check. Its comment also needs a line saying the old target may already have been handed over. `RenderMap` stays public and still re-renders the current puzzle when called directly.

The fade is a float `fade` from 0 to 1 giving the opacity of the current picture. The outgoing one is drawn at `previousAlpha * (1 - fade)`. The caller only passes the selected puzzle to `Update`, presumably once per frame, and there is no game time in that signature. Changing it would break the existing call `diw.Update(puzzles[currentSelection])`. So I advance by a fixed `fadeStep` of 0.1 per `Update` and clamp with `MathHelper.Min`, which XNA already provides without a new using. That gives roughly ten updates per fade. While the outgoing picture is held, `previousTemp` is non-null, and that is the signal for a running fade. When `fade` reaches 1, a small `EndFade` disposes `previousMap` and clears both fields, so at most two preview targets are ever alive.

`fade` starts at 1, so the very first puzzle shown does not fade in from nothing. Only real switches animate. The first-render branch of `Update` is untouched. It renders, sets `firstRender` and leaves `fade` at 1.

Drawing the box in two places, and now also for the outgoing puzzle, calls for one helper. `DrawPreview` takes a puzzle, a map, whether that map is rendered, an alpha and a layer depth. It draws the map when it is rendered and either the puzzle is solved or debug is on. Otherwise it draws the question mark for an unsolved puzzle, and nothing for a solved puzzle whose map is not rendered yet. I checked this against the two current branches case by case. Solved and rendered gives the map. Solved and not rendered gives nothing. Unsolved, debug on and rendered gives the map. Every other unsolved case gives the question mark. Both branches in `Draw` then become single calls with `firstRender` and `fade`, so the text panels around them stay exactly as they are.

The tint becomes `Color.White * alpha`. That fits the `BlendState.AlphaBlend` used here, which in XNA 4 expects premultiplied colours, so scaling all four channels is the right way to fade. The outgoing picture is drawn right after the shadow, at depth 0.805. That is just behind the current picture's 0.8 and still in front of the background at 0.9 and the shadow at 0.91. If the caller sorts by depth, the new picture lies over the old one. If it does not, the two are drawn in the order that gives the same result anyway.

A switch in the middle of a running fade is the case that would otherwise look wrong. Take a switch from A to B, then another to C when `fade` is 0.4. B is visible at 0.4 and A is still faintly there. If B simply became the outgoing picture at full opacity, it would visibly jump. So `previousAlpha` takes the current value of `fade` at the moment of the switch, and B fades out from 0.4 down to 0. A's target, the older outgoing picture, is disposed at that moment. It is at most 60 percent visible by then and would otherwise need a third target. Switching back to a puzzle that is still fading out just re-renders it like any other switch.

Moving between two unsolved puzzles would crossfade one question mark into an identical one. With one at 0.5 drawn over the other at 0.5, the box dips to about 0.75 coverage mid-way, which reads as a flicker rather than a transition. A small `ShowsQuestionMark` check catches this. It is true when the puzzle is unsolved and not (rendered and debug). If both the outgoing and incoming puzzle would show the question mark, the switch ends the fade at once.

There is one intended change for a puzzle switched in before the first render. The current comment in `Update` says `firstRender` is left alone there, so the new puzzle stays hidden until the next `Update`. With a fade, the incoming picture has just been rendered and must be visible to fade in. So the switch branch now sets `firstRender` to true, and that comment goes. A solved puzzle arriving that way therefore shows its picture on the same frame instead of one frame later. The outgoing one in that case carries `previousRendered` false and fades out as the question mark or as nothing, exactly as it was being drawn.

Here is a concrete example: solved puzzle A is on screen, and the player moves to unsolved puzzle B. Today the very next `Draw` shows B's question mark, and A's target has been disposed. With the new code, the frame of the switch shows A's pattern at opacity 1 behind B's question mark at 0. After five more updates `fade` is 0.5, so each is drawn at 0.5. After about ten, `fade` clamps at 1, `EndFade` releases A's target, and only the question mark remains.

A second example is the first frame. The screen builds the window with puzzle X and calls `Update(X)`. `temp` equals `tempIn`, so the first-render branch runs and `fade` stays 1. The preview of a solved X appears at full opacity, the same as today. No fade and no extra target are involved.

I considered fading the name, stars and time lines as well, but two overlapping lines of text half-blended into each other are harder to read than a clean swap. The box is the part that changes most visually. So the text panels keep switching instantly, which matches what the task asks. Keeping one render target per puzzle around would also avoid re-rendering, but it is not needed for a transition and would grow with the puzzle list.

The doc comments on the class and on `Update` get a sentence about the crossfade. The new fields carry their own summaries in the file's style. A test should pin down several things. `fade` starts at 1 and is unchanged by the first render. A switch sets it to 0, and it reaches 1 with the outgoing target disposed after about ten same-puzzle updates. A switch at `fade` 0.4 starts the outgoing picture at 0.4. Two question marks in a row skip the fade. A puzzle switched in before the first render is drawn on that frame.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Info panel for a puzzle: preview, name, stars, target time and best result. The preview is
-    /// rendered at 20 px per cell, then drawn squeezed into 130x130.
+    /// rendered at 20 px per cell, then drawn squeezed into 130x130. Switching puzzles crossfades
+    /// the old picture into the new one; the text panels switch at once.
     /// </summary>
     public class Detailed_Info_Window
     {
@@ -33,6 +34,32 @@
         /// </summary>
         bool firstRender = false;
 
+        /// <summary>
+        /// How far the current picture has faded in, from 0 to 1. Starts at 1 so the first puzzle
+        /// shown appears at once; only later switches fade.
+        /// </summary>
+        float fade = 1f;
+        /// <summary>
+        /// Added to fade on every Update, so a switch takes about ten updates.
+        /// </summary>
+        float fadeStep = 0.1f;
+
+        /// <summary>
+        /// The picture shown before the last switch, kept until it has faded out. Null when no
+        /// fade is running.
+        /// </summary>
+        RenderTarget2D previousMap;
+        PuzzleTemp previousTemp;
+        /// <summary>
+        /// Whether previousMap had been rendered when it was replaced.
+        /// </summary>
+        bool previousRendered = false;
+        /// <summary>
+        /// Opacity the outgoing picture had at the switch, so a switch in the middle of a fade
+        /// does not make it jump back to full.
+        /// </summary>
+        float previousAlpha = 1f;
+
         public Detailed_Info_Window(PuzzleTemp tempIn, Vector2 locIn, Texture2D starIn)
         {
             star = starIn;
@@ -51,6 +78,25 @@
             Vector2 stringLength = Global.largeFont.MeasureString(textToDraw);
             spriteBatch.DrawString(Global.largeFont, textToDraw, loc + new Vector2(485, YLoc), Color.Black, 0, new Vector2(stringLength.X, 0), 0.5f, SpriteEffects.None, 0.8f);
         }
+        /// <summary>
+        /// Draws one puzzle's picture box: the rendered pattern once it is known, the question
+        /// mark while the puzzle is unsolved (debug shows the pattern anyway), or nothing for a
+        /// solved puzzle whose pattern is not rendered yet.
+        /// </summary>
+        private void DrawPreview(SpriteBatch spriteBatch, PuzzleTemp puzzle, RenderTarget2D map, bool rendered, float alpha, float depth)
+        {
+            Rectangle box = new Rectangle((int)loc.X + 30, (int)loc.Y + 20, 130, 130);
+            if (rendered && (puzzle.best != null || Global.DEBUG))
+                spriteBatch.Draw(map, box, null, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, depth);
+            else if (puzzle.best == null)
+                spriteBatch.Draw(questionMark, box, null, Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, depth);
+        }
+
+        private bool ShowsQuestionMark(PuzzleTemp puzzle, bool rendered)
+        {
+            return puzzle.best == null && !(rendered && Global.DEBUG);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             //Draw the main background
@@ -58,14 +104,17 @@
 
             //Draw the shadow
             spriteBatch.Draw(background, loc + new Vector2(30, 30), null, shadow, 0, Vector2.Zero, 1, SpriteEffects.None, 0.91f);
+
+            // The outgoing picture sits just behind the new one and fades out as it fades in.
+            if (previousTemp != null)
+                DrawPreview(spriteBatch, previousTemp, previousMap, previousRendered, previousAlpha * (1 - fade), 0.805f);
 
             // No best result means the puzzle has never been finished, so the picture, name and
             // scores are hidden.
             if (temp.best != null)
             {
                 //Draw the pic pattern after adjusting it to the render map
-                if (firstRender)
-                    spriteBatch.Draw(renderedMap, new Rectangle((int)loc.X + 30, (int)loc.Y + 20, 130, 130), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.8f);
+                DrawPreview(spriteBatch, temp, renderedMap, firstRender, fade, 0.8f);
                 
                 //Draw the left panel
                 spriteBatch.DrawString(Global.largeFont, temp.gridName, loc + new Vector2(180, 25), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.8f);
@@ -90,10 +139,7 @@
             else
             {
                 //Draw the pic pattern after adjusting it to the render map (If debug is on, then draw the pic anyway)
-                if (Global.DEBUG && firstRender)
-                    spriteBatch.Draw(renderedMap, new Rectangle((int)loc.X + 30, (int)loc.Y + 20, 130, 130), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.8f);
-                else
-                    spriteBatch.Draw(questionMark, new Rectangle((int)loc.X + 30, (int)loc.Y + 20, 130, 130), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.8f);
+                DrawPreview(spriteBatch, temp, renderedMap, firstRender, fade, 0.8f);
 
                 //Draw the left panel
                 spriteBatch.DrawString(Global.largeFont, "----------", loc + new Vector2(180, 25), Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.8f);
@@ -109,29 +155,64 @@
         }
 
         /// <summary>
-        /// A different puzzle is re-rendered at once. Otherwise the first call renders and sets
-        /// firstRender.
+        /// A different puzzle is rendered at once and crossfaded in over the old picture.
+        /// Otherwise the first call renders and sets firstRender, and later calls advance a
+        /// running fade.
         /// </summary>
         public void Update(PuzzleTemp tempIn)
         {
             if (temp != tempIn)
             {
+                // The picture on screen becomes the outgoing one. A fade still running loses its
+                // older picture, which is already mostly gone.
+                if (previousMap != null)
+                    previousMap.Dispose();
+                previousMap = renderedMap;
+                previousTemp = temp;
+                previousRendered = firstRender;
+                previousAlpha = fade;
+
+                renderedMap = null;
                 temp = tempIn;
-                // firstRender is left as it was, so a puzzle switched in before the first render
-                // stays hidden until the next Update.
-                RenderMap();
-            }
-            else if (!firstRender)
-            {
                 RenderMap();
                 firstRender = true;
-            }
+                fade = 0f;
+
+                // Two question marks in a row would only flicker, so there is nothing to fade.
+                if (ShowsQuestionMark(previousTemp, previousRendered) && ShowsQuestionMark(temp, firstRender))
+                    EndFade();
+            }
+            else if (!firstRender)
+            {
+                RenderMap();
+                firstRender = true;
+            }
+            else if (previousTemp != null)
+            {
+                fade = MathHelper.Min(1f, fade + fadeStep);
+                if (fade >= 1f)
+                    EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current picture fully and releases the outgoing one.
+        /// </summary>
+        private void EndFade()
+        {
+            fade = 1f;
+            if (previousMap != null)
+                previousMap.Dispose();
+            previousMap = null;
+            previousTemp = null;
         }
 
         public void RenderMap()
         {
-            // The target is rebuilt each time because the new puzzle's grid size can differ.
-            renderedMap.Dispose();
+            // The target is rebuilt each time because the new puzzle's grid size can differ. The
+            // old one may already have been handed over as the outgoing picture.
+            if (renderedMap != null)
+                renderedMap.Dispose();
             renderedMap = new RenderTarget2D(Global.GraphicsDevice, squareSize * temp.gridSize, squareSize * temp.gridSize);
 
             // Draws into the preview target, then returns the device to the back buffer at the
